The registry can only return every version of a model kind, with every blob loaded. A caller that wants just the version each model currently points at has to load the whole history and filter it afterwards. There should be a way to list only the current versions of a kind, ordered the same way.

Today `ListVersionsAsync` runs one query that joins `model_versions` to `models` and filters only on `lower(m.model_kind) = lower($model_kind)`. It returns every version, and each row carries its full `content_blob`. The `current_version_id` column is read only to set `IsCurrent` on each record. So the query knows which version is current but cannot use that to narrow its results. A caller that wants "the published model as it stands now" gets the whole history and must filter on `IsCurrent` in memory. That is wasteful because every blob is loaded.

I want to keep `ListVersionsAsync` with its exact signature and behaviour, since the published-model picker calls it as `ListVersionsAsync(kind, ct)` and `FindVersionAsync` depends on it. I will move the body into a private query method that takes a `currentOnly` flag. `ListVersionsAsync` will pass false, and a new public `ListCurrentVersionsAsync` will pass true. A bool parameter after `ct` would make call sites awkward, and filtering in memory would still load every blob, so the filter belongs in SQL. The flag becomes a `$current_only` parameter with the clause `($current_only = 0 OR lower(v.id) = lower(m.current_version_id))`. When the flag is off, the original query runs unchanged. I compare the ids with `lower` on both sides because `IsCurrent` is computed with `OrdinalIgnoreCase`. The SQL filter and the flag therefore agree even if the ids differ in case.

For a model whose `current_version_id` is NULL, `lower(NULL)` is NULL and the comparison is not true, so the model contributes nothing. This matches `IsCurrent` being false for all of its versions. Ordering stays `created_at DESC, version DESC`.

For example, model A has versions v1 and v2 with current_version_id = 'V2', and model B has one version and a NULL current id. `ListVersionsAsync("cdp")` still returns all three, with only v2 flagged current. `ListCurrentVersionsAsync("cdp")` returns just v2, with `IsCurrent` true. A test should pin down three things: the case-insensitive id match, the exclusion of models without a current version, and that the full list is unchanged.

@@ -60,7 +60,18 @@
     /// Returns every version of models of the given kind, newest created_at first, with ties broken
     /// by version text descending; an unknown kind yields an empty list.
     /// </summary>
-    public async Task<IReadOnlyList<ModelRegistryVersion>> ListVersionsAsync(string modelKind, CancellationToken ct = default)
+    public Task<IReadOnlyList<ModelRegistryVersion>> ListVersionsAsync(string modelKind, CancellationToken ct = default)
+        => QueryVersionsAsync(modelKind, currentOnly: false, ct);
+
+    /// <summary>
+    /// Returns only the version each model of the given kind points at through current_version_id,
+    /// in the same order as <see cref="ListVersionsAsync"/>; models without a current version
+    /// contribute nothing.
+    /// </summary>
+    public Task<IReadOnlyList<ModelRegistryVersion>> ListCurrentVersionsAsync(string modelKind, CancellationToken ct = default)
+        => QueryVersionsAsync(modelKind, currentOnly: true, ct);
+
+    private async Task<IReadOnlyList<ModelRegistryVersion>> QueryVersionsAsync(string modelKind, bool currentOnly, CancellationToken ct)
     {
         var normalizedKind = ModelSnapshotService.NormalizeModelKind(modelKind);
         await using var conn = await OpenRegistryAsync(ct).ConfigureAwait(false);
@@ -84,11 +95,14 @@
             FROM model_versions v
             JOIN models m ON m.id = v.model_id
             WHERE lower(m.model_kind) = lower($model_kind)
+              AND ($current_only = 0 OR lower(v.id) = lower(m.current_version_id))
             ORDER BY v.created_at DESC, v.version DESC;
             """;
         // The SQL lowers both sides, so the match ignores case even if normalization leaves case
         // intact.
         cmd.Parameters.AddWithValue("$model_kind", normalizedKind);
+        // Ids are compared lowered, matching the case-insensitive IsCurrent check below.
+        cmd.Parameters.AddWithValue("$current_only", currentOnly ? 1 : 0);
 
         var versions = new List<ModelRegistryVersion>();
         await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
